Both text selectors break when the language changes while the game is running. A write hides the member that does not match the current language, but nothing ever shows it again. After a switch between a romanic and a non-romanic language, the next write hides the member that was visible. The member that now matches stays hidden, so the label goes blank. Colours set earlier through the selector are also lost on the newly matching member. After a language switch, a write should leave the matching member visible, carrying the last text and colour, while behaving exactly as today when the language has not changed.

Both classes hold two text components per label and route every read and write by `DordaTo.Instance.localization.IsRomanic`. In each `text` and `color` setter, the value goes to the member that matches the language. Then the GameObject of the other member is deactivated with `SetActive (false)`. No line in either class ever calls `SetActive (true)`. The comment in the 2D text setter says so openly: a later switch in language does not bring the hidden member back through the setter.

Consider a label used first in a romanic language. Say the first write to `text` is "Level 5". `romanic.text` becomes "Level 5" and `nonRomanic.gameObject` is deactivated. Now the player switches to a non-romanic language, and Localize writes the translated string through `text`, as it does today via `myLocalizeNonRomanicSelector.text = GetTranslation(manualKey)`. `IsRomanic` is now false, so the string goes into `nonRomanic.text`, but that GameObject is still inactive from the first write. The setter then deactivates `romanic.gameObject`. Both members end up hidden and the label shows nothing until the scene is rebuilt.

Colour has the same problem, with one more twist. Callers set colour through the selector; one message controller switches `text.color` between a blue, white and red colour. That value only reaches the member that matched at the time. After a switch, the other member still has the colour from its prefab, so even with visibility fixed it would show in the wrong colour.

I want both classes to remember which member their previous write showed. When a later write finds that the language has flipped since then, the member that now matches is the one this class hid, so it is the one to reactivate. When there has been no flip, I want the setters to do exactly what they do now: write to the matching member and deactivate the other, with no change to the matching member's active state.

I considered a simpler rule: every write activates the matching member and deactivates the other. That rule is shorter, but it is riskier. A caller or prefab might deactivate the matching member on purpose, for example to hide a promotion line, and then write its text. Under the simple rule, that write would suddenly make the line appear. Limiting reactivation to the case where the language changed touches only objects this class hid itself. That is the case the bug is about. I also considered reactivating from `OnEnable` or from a language-change event, but neither class hooks any event today. Routing through the existing setters keeps the change inside the class and matches how Localize already drives it.

For the carried-over content, each class keeps the last string written through `text`, the last colour written through `color`, and a flag saying whether a colour has been written at all. On a flip, the newly visible member gets the last text if one exists, and the last colour only if one was ever written. Without that flag, the prefab colour of an untouched label would be overwritten with a default. In the text setter, the carried text equals the value just written, so rewriting it is harmless. In the colour setter, carrying the text matters for labels that no Localize component rewrites, such as a level label filled in code. Without it, the newly shown member would show its prefab placeholder until the next text write.

The shared work goes into one private helper per class. It takes the `IsRomanic` value the setter already read, works out whether the language changed, records the new state, reactivates and refills the matching member on a flip, and deactivates the other member as today. Each setter reads `IsRomanic` once into a local. Today the write and the visibility change run under one `if` on a single read, so they already agree. Passing the value to the helper keeps that agreement. The getters stay as they are and still read `IsRomanic` on every access, so their comment remains true.

The "previous write" state is a nullable bool that starts empty. The first write therefore never counts as a change of language, and the first write behaves exactly as today. This matters because the prefab decides the initial active state of both members, and I must not start reactivating things on that first write.

Edge cases follow. If the matching member is unassigned, the helper skips it, just as the setters skip null members today. If both members live on the same GameObject, a flip activates it and then immediately deactivates it again as "the other" member. That ends hidden, which is also what happens today, so I leave it alone. In the 3D class, the existing comment warns that the TextMesh may sit on the selector's own GameObject, so hiding it hides the selector too. I move that warning into the 3D helper, where the deactivation now lives. A write after a flip also turns that object back on, which is an improvement.

A null written to `text` is stored as the last text, and the helper treats null as "no text to carry". A caller that writes null and then flips language therefore leaves the new member's text untouched instead of setting it to null. Writing the same colour again to a member that already has it is a no-op, so no existing colour sequence changes while the language stays the same.

Some comments become false and need mending. The file header says every setter deactivates the unused member. That is still true, but it should now also say that a write after a language switch brings the matching member back. The comment in the 2D text setter, which says nothing ever reactivates the hidden member, must be replaced. The `color` doc in the 2D class should say that a colour written here is also carried across a switch. The doc on the 3D class's `romanic` field says it works like the 2D pair, and that stays accurate.

For callers, the only visible difference is after a language switch. The first write after the switch leaves the matching member visible, with the last text and colour, instead of leaving both hidden. Every use today assigns `text` or `color` and sometimes reads `text`. The property names, types and getter results are unchanged, so those lines compile and behave as before while the language is stable. The new fields are private, so nothing outside the class depends on them.

Take the colour example. In a romanic language, a caller sets `color` to the blue message colour and `text` to a message. Then the language flips, and Localize writes a translated string. Today, `nonRomanic` gets the string but stays inactive with its prefab colour, and `romanic` is hidden, so nothing is visible. With the new lines, `nonRomanic` gets the string and the blue colour, its GameObject is reactivated, and `romanic` is hidden. Flipping back on the next write reverses all of that symmetrically.

A test for each class should pin down the following. With a stable language, repeated writes never change the matching member's active state, including when a test deactivated it by hand. After a flip, the first `text` write activates the matching member, deactivates the other, and copies the last colour only if one was written. After a flip, a first `color` write carries the last text across. The first write on a fresh selector never reactivates anything.

@@ -4,7 +4,9 @@
  * `DordaTo.Instance.localization.IsRomanic`. The 2D class pairs a TextMeshProUGUI with a legacy
  * Text, while the 3D class pairs a TextMeshPro with a TextMesh. Localize writes translations
  * through the `text` property. Every setter also deactivates the GameObject of the unused member,
- * so writing either property fixes which component stays visible.
+ * so writing either property fixes which component stays visible. When the language has changed
+ * since the previous write, the member that now matches was hidden by that write, so the next write
+ * shows it again and gives it the last text and colour written through the selector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,15 @@
     public TextMeshProUGUI romanic;
     public Text nonRomanic;
 
+    // Last values written through text and color, carried over to the other member when the
+    // language changes between writes.
+    private string lastText;
+    private bool hasLastColor;
+    private Color lastColor;
+
+    // Which member the previous write showed; null until the first write.
+    private bool? shownRomanic;
+
     public string text 
     {
         get
@@ -53,18 +64,16 @@
 
 		set
 		{
-			// Writing hides the unused component, and nothing in this class ever reactivates it,
-			// so a later switch in language does not bring it back through this setter.
-			if (DordaTo.Instance.localization.IsRomanic)
+			// Writing hides the unused component. It is only shown again by a later write made
+			// after the language has switched, so the write and the visibility read IsRomanic once.
+			bool isRomanic = DordaTo.Instance.localization.IsRomanic;
+			lastText = value;
+
+			if (isRomanic)
 			{
 				if (romanic != null)
 				{
 					romanic.text = value;
-				}
-
-				if (nonRomanic != null)
-				{
-					nonRomanic.gameObject.SetActive (false);
 				}
 			}
 			else
@@ -73,18 +82,15 @@
 				{
 					nonRomanic.text = value;
 				}
-
-				if (romanic != null)
-				{
-					romanic.gameObject.SetActive (false);
-				}
 			}
 
+			ShowMatchingComponent (isRomanic);
 		}
     }
 
     /// <summary>
     /// Follows the same routing as text, so a colour set here also hides the unused component.
+    /// The colour is remembered and applied to the other member if the language later switches.
     /// </summary>
     public Color color
     {
@@ -112,17 +118,16 @@
 
         set
         {
-            if (DordaTo.Instance.localization.IsRomanic)
+            bool isRomanic = DordaTo.Instance.localization.IsRomanic;
+            lastColor = value;
+            hasLastColor = true;
+
+            if (isRomanic)
             {
                 if (romanic != null)
                 {
                     romanic.color = value;
                 }
-
-                if (nonRomanic != null)
-                {
-                    nonRomanic.gameObject.SetActive (false);
-                }
             }
             else
             {
@@ -130,13 +135,65 @@
                 {
                     nonRomanic.color = value;
                 }
-
-                if (romanic != null)
-                {
-                    romanic.gameObject.SetActive (false);
-                }
-            }
-
+            }
+
+            ShowMatchingComponent (isRomanic);
+        }
+    }
+
+    /// <summary>
+    /// Hides the member that does not match the current language. When the language has changed
+    /// since the previous write, the member that now matches was hidden by that write, so it is
+    /// shown again and given the last text and colour written instead of stale or default content.
+    /// </summary>
+    private void ShowMatchingComponent (bool isRomanic)
+    {
+        bool languageChanged = shownRomanic.HasValue && shownRomanic.Value != isRomanic;
+        shownRomanic = isRomanic;
+
+        if (isRomanic)
+        {
+            if (romanic != null && languageChanged)
+            {
+                if (lastText != null)
+                {
+                    romanic.text = lastText;
+                }
+
+                if (hasLastColor)
+                {
+                    romanic.color = lastColor;
+                }
+
+                romanic.gameObject.SetActive (true);
+            }
+
+            if (nonRomanic != null)
+            {
+                nonRomanic.gameObject.SetActive (false);
+            }
+        }
+        else
+        {
+            if (nonRomanic != null && languageChanged)
+            {
+                if (lastText != null)
+                {
+                    nonRomanic.text = lastText;
+                }
+
+                if (hasLastColor)
+                {
+                    nonRomanic.color = lastColor;
+                }
+
+                nonRomanic.gameObject.SetActive (true);
+            }
+
+            if (romanic != null)
+            {
+                romanic.gameObject.SetActive (false);
+            }
         }
     }
 }
@@ -154,6 +211,15 @@
     public TextMeshPro romanic;
     public TextMesh nonRomanic;
 
+    // Last values written through text and color, carried over to the other member when the
+    // language changes between writes.
+    private string lastText;
+    private bool hasLastColor;
+    private Color lastColor;
+
+    // Which member the previous write showed; null until the first write.
+    private bool? shownRomanic;
+
     public string text 
     {
         get
@@ -178,45 +244,37 @@
 
         set
         {
+            bool isRomanic = DordaTo.Instance.localization.IsRomanic;
+            lastText = value;
+
+            if (isRomanic)
+            {
+                if (romanic != null)
+                {
+                    romanic.text = value;
+                }
+            }
+            else
+            {
+                if (nonRomanic != null)
+                {
+                    nonRomanic.text = value;
+                }
+            }
+
+            ShowMatchingComponent (isRomanic);
+        }
+    }
+
+
+    public Color color
+    {
+        get
+        {
             if (DordaTo.Instance.localization.IsRomanic)
             {
                 if (romanic != null)
                 {
-                    romanic.text = value;
-                }
-
-                if (nonRomanic != null)
-                {
-                    // Only the GameObject holding the TextMesh is deactivated; if it is the same
-                    // object as this component, the whole selector is hidden too.
-                    nonRomanic.gameObject.SetActive (false);
-                }
-            }
-            else
-            {
-                if (nonRomanic != null)
-                {
-                    nonRomanic.text = value;
-                }
-
-                if (romanic != null)
-                {
-                    romanic.gameObject.SetActive (false);
-                }
-            }
-
-        }
-    }
-
-
-    public Color color
-    {
-        get
-        {
-            if (DordaTo.Instance.localization.IsRomanic)
-            {
-                if (romanic != null)
-                {
                     return romanic.color;
                 }
             }
@@ -233,17 +291,16 @@
 
         set
         {
-            if (DordaTo.Instance.localization.IsRomanic)
+            bool isRomanic = DordaTo.Instance.localization.IsRomanic;
+            lastColor = value;
+            hasLastColor = true;
+
+            if (isRomanic)
             {
                 if (romanic != null)
                 {
                     romanic.color = value;
                 }
-
-                if (nonRomanic != null)
-                {
-                    nonRomanic.gameObject.SetActive (false);
-                }
             }
             else
             {
@@ -251,13 +308,67 @@
                 {
                     nonRomanic.color = value;
                 }
-
-                if (romanic != null)
-                {
-                    romanic.gameObject.SetActive (false);
-                }
-            }
-
+            }
+
+            ShowMatchingComponent (isRomanic);
+        }
+    }
+
+    /// <summary>
+    /// Hides the member that does not match the current language. When the language has changed
+    /// since the previous write, the member that now matches was hidden by that write, so it is
+    /// shown again and given the last text and colour written instead of stale or default content.
+    /// </summary>
+    private void ShowMatchingComponent (bool isRomanic)
+    {
+        bool languageChanged = shownRomanic.HasValue && shownRomanic.Value != isRomanic;
+        shownRomanic = isRomanic;
+
+        if (isRomanic)
+        {
+            if (romanic != null && languageChanged)
+            {
+                if (lastText != null)
+                {
+                    romanic.text = lastText;
+                }
+
+                if (hasLastColor)
+                {
+                    romanic.color = lastColor;
+                }
+
+                romanic.gameObject.SetActive (true);
+            }
+
+            if (nonRomanic != null)
+            {
+                // Only the GameObject holding the TextMesh is deactivated; if it is the same
+                // object as this component, the whole selector is hidden too.
+                nonRomanic.gameObject.SetActive (false);
+            }
+        }
+        else
+        {
+            if (nonRomanic != null && languageChanged)
+            {
+                if (lastText != null)
+                {
+                    nonRomanic.text = lastText;
+                }
+
+                if (hasLastColor)
+                {
+                    nonRomanic.color = lastColor;
+                }
+
+                nonRomanic.gameObject.SetActive (true);
+            }
+
+            if (romanic != null)
+            {
+                romanic.gameObject.SetActive (false);
+            }
         }
     }
 
